The localized text of a filter condition always spells out every chosen pick-list value. A condition with dozens of values therefore turns into one very long line that does not fit a grid cell, a label or a tooltip. Cutting the finished string from outside can split a value in half and hides how many values are missing. Callers should be able to ask for the same localized text with a limit on how many values are spelled out, and see how many were left out. A limit below one should be rejected. The existing full text must stay exactly as it is.

LocalizedFilterText turns a condition into a sentence by taking a resource format named after the operator and filling in PropertyName and the operand. For operators such as AnyOf and NoneOf the operand is a List<string>, and the getter joins all of its entries with ", " before formatting. Nothing in that loop looks at how many entries there are, so the length of the text grows with the number of values the user has picked.

That is fine for three languages and awkward for forty. A caller with limited space can only take the finished string and cut it. It does not know where the joined values begin, because their position is decided by the localized format, so a cut can fall inside a value or remove words that follow the list. It also cannot say how many values disappeared unless it inspects Operand1 itself. The limit has to be applied while the values are being joined, and that happens only in this class.

There are two such joins today. The one for the list operators uses a firstLoop flag to decide when to put the separator in front of a value. The other sits under the check that Operand1 is a List<string> in a later branch. It appends ", " after every value and then removes the last two characters. Both give the same result for the same list, but a limit built into only one of them would leave the other kind of condition as long as before.

So I want one private helper, FormatWithValueList, that joins the values, applies a maximum, looks up the resource format and fills it in. Both branches of the getter call it with int.MaxValue, which a list index never reaches, so the property never shortens anything. The limited variant calls the same helper with the number the caller supplies, and there is then a single place that decides how a value list looks.

The limited variant should be a method and not another property, because the right number depends on where the text is shown, and a property cannot take it as an argument. There is a second reason to prefer a method. TMEditFilterForm obtains conditions from a grid through DataBoundItem, so instances of this class are data-bound, and a new public property could probably turn up as an extra column wherever columns are generated automatically. A method carries no such risk.

I also considered moving the whole switch into the new method and letting the property delegate to it. That would reindent a long stretch of code whose behaviour does not change, including the operators with plain operands, which have no list to shorten. It seems better to leave the getter as the owner of the full text and to let the method handle only the cases in which a list is joined. The price is that the list operators are named in two switches, so a new list operator has to be added to both. If someone forgets the second one, the default branch returns the full text, which is long but still correct.

Take an AnyOf condition whose Operand1 holds "de", "fr", "it", "es" and "pl". The present loop produces "de, fr, it, es, pl" as the operand text, and LocalizedFilterText still produces that afterwards. With a limit of 2, the new method writes "de" and "fr", reaches index 2, appends a marker for the remaining three values and stops. The operand text is then "de, fr, ... (+3)", and the localized words around it come from the same resource format as before.

The boundary deserves a second example. For a list of just "de" and "fr" with a limit of 2, the loop ends before the index equals the limit, so the result is "de, fr" with no marker. A limit of 1 on the same list gives "de, ... (+1)". The marker therefore appears only when at least one value is really left out, and its number is the list's Count minus the index at which the loop stops.

For the marker I use "... (+{0})", which contains only punctuation and a number. A wording such as "and 3 more" would need a new resource string in every language, and this class cannot provide that alone. Both the marker and the separator become private constants, since they belong to the display text and have nothing to do with the XML tag names, which stay as they are.

A limit of zero or less has no useful meaning here, because the text would consist of a marker and no value at all. I reject it with ArgumentOutOfRangeException at the top of the method, before looking at the operator. That way a caller that computes a bad limit notices it on every condition, not only on those that happen to hold a list. It also means that the helper always has an index above zero when it writes the marker, so the marker always follows a separator.

SameAsInProject and DifferentThanInProject need some care. Their operand may be a placeholder, which is shown as "-" and not as its raw value, and such a placeholder can be held in a list. The new method therefore asks TMFilterDefaultMetaHelper.IsDefaultValue first, and shortens only a real List<string>. In every other case for these two operators it returns LocalizedFilterText, so the placeholder text is still decided in the getter. Without that check, the raw placeholder would leak into the short text while the full text hides it.

All remaining operators fall through to LocalizedFilterText as well. A BetweenInclusive condition, for example, returns the same string with or without a limit. I prefer this to an error, because a caller that renders a mixed set of conditions should be able to pass one limit for all of them without first checking which operand type each one has.

For the full text, the merge of the two joins must not change anything. An empty list gives an empty operand text in both old loops and in the new one. A null entry contributes an empty string in all three, because StringBuilder.Append and string concatenation both treat null that way. If Operand1 is not a list in the list-operator branch, the present foreach fails on a null reference, and reading Count in the helper fails in the same way. The resource lookup still happens after the values have been joined.

Tests should pin the full text of an AnyOf condition with five values, then the limited text for limits of 1, 2, 5 and 6, where the last two must equal the full text. They should also cover SameAsInProject with a real list and with a placeholder list, a condition without a list, and limits of 0 and -1, which must throw. The comments need a small update too: the header should mention the limited rendering next to LocalizedFilterText, and the property's summary should say that it never cuts the list.

@@ -3,7 +3,8 @@
  * two for BetweenInclusive. The validating constructor checks the name and operands against the
  * TMFilterChecks table, and Clone and ReadXml both go back through it. The ByteBuffer constructor
  * restores stored fields as they were written. LocalizedFilterText renders the test through a
- * resource format keyed by operator name. Both writers put the property type before the operands,
+ * resource format keyed by operator name, and GetLocalizedFilterText does the same with a limit on
+ * the pick-list values spelled out. Both writers put the property type before the operands,
  * because each reader decodes the operands according to that type.
  */
 using System;
@@ -47,6 +48,18 @@
         public const string TagName_Operand2 = "Operand2";
         #endregion
 
+        #region Display text constants
+        /// <summary>
+        /// Stands between two pick-list values in the localized text.
+        /// </summary>
+        private const string ValueSeparator = ", ";
+        /// <summary>
+        /// Ends a shortened value list, with {0} as the number of values left out. It holds no
+        /// words, so it needs no translation.
+        /// </summary>
+        private const string HiddenValuesFormat = "... (+{0})";
+        #endregion
+
         #region Construction and cloning
         public TMFilterCondition() { }
 
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// Formats the resource string "TMFilter.Operator." plus the operator name, with {0} as the
-        /// property name, {1} as the operand text and, for a range, {2} as the upper bound.
+        /// property name, {1} as the operand text and, for a range, {2} as the upper bound. A joined
+        /// value list is never cut here; GetLocalizedFilterText can limit it.
         /// </summary>
         public string LocalizedFilterText
         {
@@ -141,23 +155,7 @@
                     case TMFilterOperators.DoesNotContainAll:
                     case TMFilterOperators.AnyOf:
                     case TMFilterOperators.NoneOf:
-                        bool firstLoop = true;
-                        StringBuilder sb2 = new StringBuilder();
-                        // Joins the chosen values with ", ", so ["de", "fr"] becomes "de, fr".
-                        foreach (string value in Operand1 as List<string>)
-                        {
-                            if (firstLoop)
-                            {
-                                firstLoop = false;
-                            }
-                            else
-                            {
-                                sb2.Append(", ");
-                            }
-                            sb2.Append(value);
-                        }
-                        format = RentaZoResourceManager.Instance.GetTrickyString("TMFilter.Operator." + Operator.ToString());
-                        return string.Format(format, PropertyName, sb2);
+                        return FormatWithValueList(int.MaxValue);
 
                     case TMFilterOperators.BetweenInclusive:
                         format = RentaZoResourceManager.Instance.GetTrickyString("TMFilter.Operator." + Operator.ToString());
@@ -177,14 +175,7 @@
                         {
                             if (Operand1 is List<string>)
                             {
-                                StringBuilder sb = new StringBuilder();
-                                foreach (string s in (Operand1 as List<string>))
-                                    sb.Append(s + ", ");
-                                if (sb.Length > 0)
-                                    sb.Remove(sb.Length - 2, 2);
-
-                                format = RentaZoResourceManager.Instance.GetTrickyString("TMFilter.Operator." + Operator.ToString());
-                                return string.Format(format, PropertyName, sb);
+                                return FormatWithValueList(int.MaxValue);
                             }
                             else
                             {
@@ -198,6 +189,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the same text as LocalizedFilterText, but spells out at most maxListedValues
+        /// pick-list values and replaces the rest with their count. Conditions whose text holds no
+        /// value list are rendered in full. A limit below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetLocalizedFilterText(int maxListedValues)
+        {
+            if (maxListedValues < 1)
+                throw new ArgumentOutOfRangeException("maxListedValues");
+
+            switch (Operator)
+            {
+                case TMFilterOperators.ContainsAny:
+                case TMFilterOperators.ContainsAll:
+                case TMFilterOperators.DoesNotContainAny:
+                case TMFilterOperators.DoesNotContainAll:
+                case TMFilterOperators.AnyOf:
+                case TMFilterOperators.NoneOf:
+                    return FormatWithValueList(maxListedValues);
+
+                case TMFilterOperators.SameAsInProject:
+                case TMFilterOperators.DifferentThanInProject:
+                    // A placeholder may be held in a list too, and must still be shown as "-".
+                    if (Operand1 is List<string> && !TMFilterDefaultMetaHelper.IsDefaultValue(Operand1, PropertyType))
+                        return FormatWithValueList(maxListedValues);
+                    return LocalizedFilterText;
+
+                default:
+                    return LocalizedFilterText;
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of a List&lt;string&gt; first operand and puts them into the operator's
+        /// resource format. ["de", "fr", "it"] becomes "de, fr, it", or "de, ... (+2)" with a limit
+        /// of one.
+        /// </summary>
+        private string FormatWithValueList(int maxListedValues)
+        {
+            List<string> values = Operand1 as List<string>;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(ValueSeparator);
+                if (i == maxListedValues)
+                {
+                    sb.AppendFormat(HiddenValuesFormat, values.Count - i);
+                    break;
+                }
+                sb.Append(values[i]);
+            }
+
+            string format = RentaZoResourceManager.Instance.GetTrickyString("TMFilter.Operator." + Operator.ToString());
+            return string.Format(format, PropertyName, sb);
+        }
+
         #region XML-related methods
         /// <summary>
         /// Writes PropertyType, PropertyName and Operator as text, Operand1 through
